AutoCorrectList offers a Sort method that only ever throws NotImplementedYet, so callers can read the corrections in the native order and no other. Code that wants a different order has to copy the items out and sort them itself. Let callers sort the list by a comparison they supply, with the indexer following the new order, equal items staying in native order, and a way to return to native order afterwards. The native list must not be modified, HasClearWinner must keep its present meaning, unsorted lists must read as they do today, and the parameterless Sort should keep throwing.

Sort is public on this class, yet its whole body is a throw of the NotImplementedYet status. The indexer passes the caller's index straight to Module1.jwk, so position 0 is always native item 0. Whatever ranking the native side produces is the only one a caller can have. The type looks sortable and is not, and that is the gap I want to close.

The obvious reading is to fill in the parameterless Sort, but it gives me nothing to sort by. Nothing in this class says what makes one CommandLineItem come before another. Choosing a property of the item would be a guess, and Comparer.Default would simply fail if the item is not comparable. So the ordering has to come from the caller, as a Comparison of CommandLineItem. The parameterless method keeps its exception, and gains a summary that points to the new overload.

The next question is where the order lives. I have no native call here that I know reorders the list, and moving native items about would risk disturbing whatever HasClearWinner looks at. A managed array of native indexes avoids that: entry n holds the native index to show at position n, and null means native order. It also leaves the constructor alone, since a field that starts as null already means unsorted.

I considered keeping the sorted CommandLineItem wrappers instead of indexes. That would change what the indexer does, because it builds a new wrapper on each access and says so in a comment. With a cached array, two reads of one position would return the same object after a sort and different objects before it. Storing integers keeps that behaviour identical in both states, and the wrappers built for the sort are only needed while it runs.

During the sort I do want each wrapper built once. Calling the indexer from inside the comparison would create two wrappers per comparison, which adds up for no benefit. Reading every item into an array first gives one wrapper per item. These temporary wrappers are left to the collector, just as they are for any caller who reads an item and drops it. I assume CommandLineItem does not own its native item, since the indexer already hands out several wrappers for the same one, but that is worth checking.

Ties matter here because the native order is probably a ranking by likelihood. Array.Sort is not stable, so two items the caller considers equal could swap places. I fall back to comparing the native indexes when the comparison returns zero. Every sort starts from native indexes and not from the previous sorted order, so the outcome depends only on the comparison and never on which sorts ran earlier. The cost is that two successive sorts do not combine; a caller who wants a secondary key puts it in the comparison.

Take three items whose names are LINE, PLINE and ARC at native indexes 0, 1 and 2, and a caller who wants shorter names first. Today the only Sort available throws, and list[0], list[1], list[2] give LINE, PLINE, ARC. With the new overload the lengths 4, 5 and 3 produce the index array 2, 0, 1, so the same reads give ARC, LINE, PLINE. Index 3 still returns null, because the range test in front of the lookup is unchanged. If the comparison always returns zero, the array is 0, 1, 2 and the list reads exactly as before.

Failure should not leave a half-sorted list. The array is assigned to the field only after Array.Sort has returned, so if the comparison throws, the earlier order stays in force. Array.Sort wraps such an exception in an InvalidOperationException, and I leave that standard behaviour alone. A null comparison is a caller mistake and gets an ArgumentNullException before anything is read. With no native object the length falls back to 0, so the sort does nothing and needs no special branch.

A stored order can also go stale. The indexer checks its bound against the live native count, so if that count ever differs from the one seen at sort time, the stored indexes could point past the end or miss items. The translation step therefore uses the array only when its length equals the current Length, and otherwise returns the index unchanged. That costs one more native count read per access, and only once a sort has been made. DeleteUnmanagedObject also clears the array, because the order describes only the native list being released.

HasClearWinner deserves a comment of its own. It asks the native list through Module1.jwj, and sorting on the managed side does not reach that call. After a sort, a caller must not read a true value as a statement about whatever now sits at position 0. The hint finder copies HasClearWinner into its context and walks the list by index up to Length; it does not need to sort, so its null array keeps every index as it is.

Tests should pin the three-item example, the native order of ties, and a second sort with a different comparison that ignores the first. They should also check that a throwing comparison leaves the previous order readable, that going back restores native order, that HasClearWinner gives the same answer before and after a sort, and that the parameterless Sort still throws. A list with no corrections should accept a sort quietly and still return null at index 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native list object, named AcApAutoCorrectList in the Wrapper attribute, whose pointer is
  * held in the inherited UnmanagedObject. It exposes an item count, items by index as
- * CommandLineItem wrappers, and a HasClearWinner flag. Every accessor resolves the typed pointer
+ * CommandLineItem wrappers, and a HasClearWinner flag. Items come in native order until Sort is
+ * given a comparison; the sorted order is held here as an array of native indexes, and the native
+ * list itself is never reordered. Every accessor resolves the typed pointer
  * through GetImpObj first. Each one falls back to a default (null, 0 or false) when there is no
  * native object. After each native call, GC.KeepAlive keeps the wrapper reachable so that
  * finalization can't release the native object while it is in use. DeleteUnmanagedObject releases
@@ -19,16 +21,60 @@
     [Solvania.Renvevel.Runtime.Wrapper("AcApAutoCorrectList")]
     public sealed partial class AutoCorrectList : Solvania.Renvevel.Runtime.DisposableWrapper
     {
+        // Native index for each position after a sort; null while the list is in native order.
+        private int[] _sortedIndexes;
+
+        /// <summary>
+        /// Not implemented, as the list defines no ordering of its own. Use the overload that takes
+        /// a comparison.
+        /// </summary>
         public void Sort()
         {
             throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
 
         /// <summary>
+        /// Orders the items seen through the indexer by the given comparison. Items that compare
+        /// equal stay in native order, and any earlier sort is replaced.
+        /// </summary>
+        public void Sort(Comparison<CommandLineItem> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+            int count = this.Length;
+            CommandLineItem[] items = new CommandLineItem[count];
+            int[] indexes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = GetNativeItem(i);
+                indexes[i] = i;
+            }
+            // Array.Sort isn't stable, so ties are settled by native index.
+            Array.Sort(indexes, (left, right) =>
+            {
+                int result = comparison(items[left], items[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+            _sortedIndexes = indexes;
+        }
+
+        /// <summary>
+        /// Returns the list to native order.
+        /// </summary>
+        public void ClearSort()
+        {
+            _sortedIndexes = null;
+        }
+
+        /// <summary>
         /// Calls Module1.jwl and then Module1.delete on the pointer, skipping both when it is null.
+        /// Any sorted order is dropped, as it describes only the list being released.
         /// </summary>
         protected override unsafe void DeleteUnmanagedObject()
         {
+            _sortedIndexes = null;
             if (GetImpObj() != (GcApAutoCorrectList*)null)
             {
                 GcApAutoCorrectList* pThis = GetImpObj();
@@ -53,15 +99,17 @@
                 // list of 2, index 2 returns null.
                 if (index >= 0 && index < this.Length)
                 {
-                    GcApCommandLineItem* returnValue = Module1.jwk(GetImpObj(), (int)index);
-                    GC.KeepAlive(this);
                     // A new CommandLineItem is built on each access, so wrapper identity doesn't
                     // persist between reads.
-                    return new CommandLineItem(returnValue);
+                    return GetNativeItem(ToNativeIndex(index));
                 }
                 return null;
             }
         }
+        /// <summary>
+        /// The native list's own verdict. Sorting doesn't affect it, so after a sort it says nothing
+        /// about the item at index 0.
+        /// </summary>
         public unsafe bool HasClearWinner
         {
             get
@@ -90,6 +138,24 @@
             }
         }
 
+        private int ToNativeIndex(int index)
+        {
+            // A sorted order made for a different item count is stale and is ignored.
+            if (_sortedIndexes != null && _sortedIndexes.Length == this.Length)
+            {
+                return _sortedIndexes[index];
+            }
+            return index;
+        }
+
+        // Callers make sure that there is a native object and that nativeIndex is in range.
+        private unsafe CommandLineItem GetNativeItem(int nativeIndex)
+        {
+            GcApCommandLineItem* returnValue = Module1.jwk(GetImpObj(), nativeIndex);
+            GC.KeepAlive(this);
+            return new CommandLineItem(returnValue);
+        }
+
         private unsafe GcApAutoCorrectList* GetImpObj()
         {
             // A zero handle gives a null pointer, which each caller checks before making any
